The Lights tab tests cover only part of what the tab does. A pattern choice is checked for one index alone, and restoring a saved choice on the next start is checked only for that index. Nothing shows that the first pattern can be chosen again after another, or that the latest of several choices is the one kept. The port watch is tested only for a port that vanishes, not for one that comes back while the program is open and can then be read. These cases should be covered so that regressions in the tab show up.

The constructor starts the light board stand-in on a fixed port, waits for its start banner and keeps the process in a readonly field. Dispose continues and interrupts that process. The three tests cover four things. Choosing the port reads three patterns and sends "pattern: 1". Choosing index 1 sends "pattern: 2", and a second run restores index 1. Ending the board removes the port from the combo box. A frozen board ends in "too many retries".

Two gaps stand out. First, only index 1 is ever chosen. The mapping "one more than the index" is checked for a single value, and the restore on a second run is checked only for that same index. No test chooses several patterns one after another, so nothing shows that the last choice wins. Index 0 is never restored either, and a bug that skips a restore when the saved value is "1" would pass. Second, PortsAreWatchedWhileTheProgramRuns proves only that a port drops out. The reverse, a board that appears while the form is open, is what a user meets when plugging the board back in. Today nothing checks that the port comes back or that it can still be read.

For the pattern case I want one test that chooses indices 1, 2 and 0 in that order and expects "pattern: 2", "pattern: 3" and "pattern: 1". I pick this order on purpose. After reading, the board has been sent "pattern: 1", so the list most probably sits at index 0 already. Setting SelectedIndex to the value it already has raises no change, so nothing would be sent and Received would only wait for a line that never comes. Starting with 1 keeps each step a real change and ends on index 0, the case that is never restored today. A second run with settings kept must then show the saved port, reach SelectedIndex 0, send "pattern: 1" once more and hold "1" in Settings.Default.LightPattern. The existing test keeps its own check of index 1 unchanged, so the new one adds coverage and drops none.

I consider a Theory with InlineData for each index. That would need a fresh run per index, and index 0 would run straight into the no-change trap above. The sequence gives more in one run, because it also shows that choices in a row each reach the board.

Both new tests need the same setup: choose the port, wait until three patterns are listed and the status is empty, and take the first "pattern: 1" from the board. The first test spells this out inline, with its extra check that the wait message shows at once, and I leave it as it is. For the new tests I add a helper next to Ports that does these steps and returns the pattern list. It reads the board's output through Received, which uses the instance field, so the helper is an instance method and not static like Ports.

For the returning port, the test has to start a second board while the form is open. The start logic sits in the constructor, so I move it into a static method that returns the started process once its banner has been read. The constructor just stores its result. Since the banner is read before returning, the port link most probably exists by then, just as the existing tests already assume after construction. The field can no longer be readonly, because the test puts the new process in it. The field's comment and the comment in Dispose should then say that whichever board runs last is the one ended.

The new test signals INT and waits until the port leaves the list, as the existing watch test does. Then it waits for the old process to exit, with the same 5000 ms limit that Dispose uses, and asserts that it did. Without this the new board could try to link a port the old one still holds. Then it starts a fresh board, waits until the port is listed again, and chooses it through the helper. So the returned port is not only shown but also read fully, with three patterns and "pattern: 1" sent.

An example makes the difference concrete. Today, with a fresh settings file, the only pattern writes checked are "pattern: 1" on choosing the port and "pattern: 2" for index 1, and the only value seen saved is "2". With the new test the board must print "pattern: 2", "pattern: 3" and "pattern: 1" in that order, and the next run must restore index 0 and leave "1" in the settings. For the port, today the combo box is checked only for losing "/dev/ttyUSB42". The new test requires it to lose the port and then get it back from a second stand-in process, and reading from it must list three patterns.

Dispose needs a little care. In the returning-port test the field points to the second board when Dispose runs, so CONT and INT reach the process that is still alive. The first, already ended process is not signalled again. In PortsAreWatchedWhileTheProgramRuns, Dispose still signals a board that has already exited. That is unchanged behaviour, and the kill command only fails quietly there.

The UI thread blocks briefly inside the returning-port test while the new board starts and prints its banner, because the start method reads the banner with a blocking ReadLine. Only the constructor did that until now. The pause is short, though, and the form has no waiting of its own at that point that it could miss.

Callers outside the file do not depend on these private members. Every existing assertion, message text and timeout stays as it is. The changes are the helper methods, the non-readonly field, two comments and two new tests.

@@ -17,25 +17,34 @@
         private const string Port = "/dev/ttyUSB42";
         /// <summary>
         /// Its standard output is read both for the start banner and for each pattern line the
-        /// board prints.
+        /// board prints. A test may end it and start another, so it always holds the board that
+        /// started last.
         /// </summary>
-        private readonly Process _board;
+        private Process _board;
 
         public LightsTests()
+        {
+            _board = StartBoard();
+        }
+
+        // Starts a board on Port and returns once it has printed its start banner.
+        private static Process StartBoard()
         {
             string script = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(LightsTests).Assembly.Location),
                 "..", "..", "..", "..", "stubs", "lightboard", "lightboard.py"));
             ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + script + "\" " + Port);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            _board = Process.Start(start);
-            Assert.StartsWith("light board stand-in", _board.StandardOutput.ReadLine());
+            Process board = Process.Start(start);
+            Assert.StartsWith("light board stand-in", board.StandardOutput.ReadLine());
+            return board;
         }
 
         public void Dispose()
         {
             // A stopped process keeps SIGINT pending until it is continued, so CONT must come
-            // first or the wait would time out after a STOP test.
+            // first or the wait would time out after a STOP test. Only the board that started last
+            // is signalled; any earlier one has already been ended by its test.
             Signal("CONT");
             Signal("INT");
             _board.WaitForExit(5000);
@@ -64,6 +73,19 @@
             // As a user can, it chooses only while no read is running.
             Ui.WaitFor(() => ports.Items.Contains(Port) && ports.Enabled);
             return ports;
+        }
+
+        // Chooses the board's port, waits until three patterns are read and takes the first
+        // pattern the board is sent.
+        private ListBox ChoosePort(FormMain form)
+        {
+            ComboBox ports = Ports(form);
+            ListBox patterns = Ui.Field<ListBox>(form, "listBoxLightPattern");
+            Label status = Ui.Field<Label>(form, "labelLightStatus");
+            ports.SelectedItem = Port;
+            Ui.WaitFor(() => patterns.Items.Count == 3 && status.Text == "");
+            Assert.Equal("pattern: 1", Received());
+            return patterns;
         }
 
         [Fact]
@@ -101,6 +123,32 @@
         }
 
         [Fact]
+        public void EachChosenPatternIsSentAndTheLastIsChosenAgainOnTheNextRun()
+        {
+            Ui.Run(form =>
+            {
+                ListBox patterns = ChoosePort(form);
+                // Each choice differs from the one before, so each must reach the board; index 0
+                // comes last because it is most probably already chosen after reading.
+                patterns.SelectedIndex = 1;
+                Assert.Equal("pattern: 2", Received());
+                patterns.SelectedIndex = 2;
+                Assert.Equal("pattern: 3", Received());
+                patterns.SelectedIndex = 0;
+                Assert.Equal("pattern: 1", Received());
+            });
+            // The last choice, index 0, must be the one restored and sent on the next run.
+            Ui.Run(form =>
+            {
+                ListBox patterns = Ui.Field<ListBox>(form, "listBoxLightPattern");
+                Assert.Equal(Port, Ports(form).SelectedItem);
+                Ui.WaitFor(() => patterns.SelectedIndex == 0);
+                Assert.Equal("pattern: 1", Received());
+                Assert.Equal("1", Settings.Default.LightPattern);
+            }, false);
+        }
+
+        [Fact]
         public void PortsAreWatchedWhileTheProgramRuns()
         {
             Ui.Run(form =>
@@ -110,6 +158,23 @@
                 // form is still open.
                 Signal("INT");
                 Ui.WaitFor(() => !ports.Items.Contains(Port));
+            });
+        }
+
+        [Fact]
+        public void APortThatComesBackIsListedAgainAndCanBeRead()
+        {
+            Ui.Run(form =>
+            {
+                ComboBox ports = Ports(form);
+                Signal("INT");
+                Ui.WaitFor(() => !ports.Items.Contains(Port));
+                // The ended board must be gone before a new one links the same port.
+                Assert.True(_board.WaitForExit(5000));
+                _board = StartBoard();
+                // The returned port must be listed again while the form is open and read as usual.
+                Ui.WaitFor(() => ports.Items.Contains(Port));
+                ChoosePort(form);
             });
         }
 
